The HUD can show a team at 100% before it has held the point for the full hold time, so the round looks won while it is still running. A score should read 100% only once the hold time is reached, including on the frame that wins the round.

Each team's text is its score divided by `holdTime`, clamped to 1 and formatted with "P0". That format rounds to the nearest whole percent, so anything from about 99.5% upward already reads as 100%. With `holdTime` 60 and a score of 59.8, the ratio is about 0.997 and the HUD says 100%, although the owner only wins or enters overtime after passing 60. The longer the hold time, the longer this false 100% lasts.

I want the shown percentage rounded down, so I floor the ratio to whole hundredths before the existing clamp. A score of 59.8 out of 60 then gives 0.99 and reads 99%, 30 out of 60 still gives 50%, and 75 out of 60 floors to 1.25 and is clamped to 100% as it is now. Flooring applies to the whole range, so 17.8 out of 60 reads 29% where it reads 30% today. I accept that, because special-casing only the top percent would make the counter sit on 99% for longer than on any other value.

Rounding down alone exposes a second problem. When the owner passes `holdTime` with the point clear of enemies, that branch returns before the texts are refreshed, so they keep the previous frame's value. Today rounding usually hides this, but with flooring a won round would normally freeze at 99%. I therefore write the full score into the winner's text in that branch, before the end-of-game callbacks run, so anything reacting to them finds the HUD already correct. The losing team's score does not grow on that frame, so its text needs nothing. Moving the whole text refresh ahead of the win check would also work, but it reorders more of `Update` than one stale label justifies.

The raw scores stay unrounded, which matters because `MapInfoPoint` passes `TeamScore` on to other code. A test should pin 99% just under the hold time, 100% on the winning frame for either team, and 100% for a score beyond `holdTime`.

@@ -127,6 +127,10 @@
 					{
 						if (teamsOnPoint[otherTeam] == 0)
 						{
+							// This frame returns before the texts below are refreshed, so the winner's
+							// full score is written here.
+							Text winnerText = pointControlled == playerTeam ? leftText : rightText;
+							winnerText.text = 1f.ToString("P0");
 							gameOver = true;
 							onTimeEnd?.Invoke(pointControlled == GameInfo.PlayerUnit.UnitController.Team);
 							ScoreCounter.OnGameFinish.Invoke(pointControlled == GameInfo.PlayerUnit.UnitController.Team);
@@ -160,14 +164,15 @@
 				}
 			}
 			
-			// For example, holdTime 60 and score 30 give 0.5, shown as "50%". The value is clamped
-			// so overtime never shows above 100%.
-			float value = teamScore[playerTeam] / holdTime;
+			// For example, holdTime 60 and score 30 give 0.5, shown as "50%". The value is rounded
+			// down to a whole percent, because "P0" alone would show 59.8 of 60 as "100%" before
+			// holdTime is reached. It is also clamped so overtime never shows above 100%.
+			float value = Mathf.Floor(teamScore[playerTeam] / holdTime * 100f) / 100f;
 			if (value > 1)
 				value = 1;
 			leftText.text = value.ToString("P0");
 
-			value = teamScore[enemyTeam] / holdTime;
+			value = Mathf.Floor(teamScore[enemyTeam] / holdTime * 100f) / 100f;
 			if (value > 1)
 				value = 1;
 			rightText.text = value.ToString("P0");
